The XML viewer fails on ordinary files. Without an xml-stylesheet instruction it shows the whole document as one unbroken line. When the instruction points to a stylesheet that is not on disk, or gives an absolute path, the form throws before it opens. Without a usable stylesheet, the viewer should fall back to showing the XML itself, laid out one element per line with indentation, so users can still read the declaration.

Right now the constructor loads the document and looks for an xml-stylesheet processing instruction. With no href, it puts `doc.OuterXml` in `txtNoiDung`. The document is loaded without preserving whitespace, so insignificant whitespace between elements is dropped. `OuterXml` then gives the whole declaration as one line, which is hard to read in a text box. With an href, the stylesheet path is built by taking everything up to the last slash of `xmlPath` and appending the href as text. `File.OpenRead` is then called on that path without any check.

That string concatenation causes two failures. An absolute href such as "C:\styles\tk.xsl" becomes the XML folder followed by "C:\styles\tk.xsl", which is not a valid path. A relative href naming a file that does not exist gives a FileNotFoundException from the constructor. Both callers create the form with `new frmViewXml(...)`, one storing it in a variable and the other calling `ShowDialog` on it immediately, so the exception escapes into whatever action opened the viewer. The user sees nothing of a document that loaded correctly.

I will move path resolution into a small helper that returns the stylesheet path, or null when there is none to use. It keeps the existing folder computation, so relative hrefs resolve exactly as before. It joins with `Path.Combine`, which lets a rooted href stand on its own, and then checks `File.Exists`. `Path.Combine` can throw ArgumentException on characters that are not valid in a path, so that case also returns null. An href that is a web address ends up as null too, because `File.Exists` is false for it. In the constructor, a missing href and a missing file then lead to the same fallback branch. I prefer this to catching FileNotFoundException around the transform. A broken stylesheet that does exist should still fail loudly, as it does now. Only the case where the file is absent becomes the XML view.

For the fallback text I will write the document through an `XmlTextWriter` with indented formatting into a `StringWriter`, using `doc.WriteTo`. An `XmlWriter` built from settings would handle the XML declaration through its own rules and could drop it or rewrite its encoding. `XmlTextWriter` writes the declaration node as it stands in the document. It writes newlines through the `TextWriter`, so lines come out as "\r\n", which the text box needs. Indentation defaults to two spaces. Mixed content is left on one line, and that is acceptable for a viewer. I also need to correct the class summary, because it says the XML itself is shown only when there is no stylesheet.

Take a file containing `<?xml version="1.0"?><A><B>1</B></A>` and no processing instruction. Today it shows exactly that single line. After the change it shows the declaration, then `<A>`, then `  <B>1</B>`, then `</A>`, each on its own line. Now add `<?xml-stylesheet type="text/xsl" href="missing.xsl"?>` when no such file exists. Today the constructor throws FileNotFoundException. Afterwards the same indented XML is shown, including the stylesheet instruction line. A relative href to an existing file still gives the same path and the same transformed text as before.

The change shows in the no-stylesheet output, which callers' tests may read through the text box. Any expectation that matches the old single line has to accept the indented form. Tests should cover four cases: a file without a stylesheet shows multi-line indented XML that still contains the element values; an href to a missing file opens the form instead of throwing; an absolute href to an existing stylesheet is transformed; and an ordinary relative stylesheet renders as it did before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Built-in XML viewer: applies the document's xml-stylesheet (href relative to the XML file)
-    /// and shows the result as text; without a stylesheet the XML itself is shown.
+    /// and shows the result as text; without a stylesheet, or when the stylesheet file is not found,
+    /// the XML itself is shown, indented one element per line.
     /// </summary>
     public partial class frmViewXml : Form
     {
@@ -23,19 +24,46 @@
                 doc.Load(fs);
             XmlProcessingInstruction pi = doc.SelectSingleNode("processing-instruction('xml-stylesheet')") as XmlProcessingInstruction;
             Match href = pi == null ? Match.Empty : Regex.Match(pi.Data, "href\\s*=\\s*['\"]([^'\"]+)['\"]");
-            if (!href.Success)
+            string xslPath = href.Success ? FindStylesheet(xmlPath, href.Groups[1].Value) : null;
+            if (xslPath == null)
             {
-                txtNoiDung.Text = doc.OuterXml;
+                txtNoiDung.Text = FormatXml(doc);
                 return;
             }
             XslCompiledTransform xsl = new XslCompiledTransform();
-            string xslPath = xmlPath.Substring(0, xmlPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1) + href.Groups[1].Value;
             using (FileStream fs = File.OpenRead(xslPath))
             using (XmlReader reader = XmlReader.Create(fs))
                 xsl.Load(reader);
             StringWriter sw = new StringWriter();
             xsl.Transform(doc, null, sw);
             txtNoiDung.Text = HtmlToText(sw.ToString());
+        }
+
+        // The stylesheet file for href, relative to the XML file's folder unless href is rooted; null when there is no such file.
+        private static string FindStylesheet(string xmlPath, string href)
+        {
+            string folder = xmlPath.Substring(0, xmlPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            string xslPath;
+            try
+            {
+                xslPath = Path.Combine(folder, href);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return File.Exists(xslPath) ? xslPath : null;
+        }
+
+        // The XML as text, one element per line and indented, keeping the document's own declaration.
+        private static string FormatXml(XmlDocument doc)
+        {
+            StringWriter sw = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(sw);
+            writer.Formatting = Formatting.Indented;
+            doc.WriteTo(writer);
+            writer.Flush();
+            return sw.ToString();
         }
 
         // The transformed HTML as plain text: one line per block or table row, cells split by tabs.
